When a player finishes a community event, the reward screen shows the sink count and the reward count at their full value straight away. Two numbers that took a whole event to earn just sit there, with only the star glow moving. We want both counts to run up from zero when the dialog opens: first what the player contributed, then the reward it earned. The final numbers and layout must match today's. Nobody should have to wait: a tap the dialog handles must bring both counts to their full value immediately and still do what it does now.

SetupScene writes each count once, in its final form. The sink count goes through GetThousandsSeparatedStringFromInt into sinkItemCountText, and the reward count goes the same way with a plus sign in front. After that the only thing set in motion is the star glow, whose animator helper gets AlwaysPlay. Nothing ever changes the two texts again, so the screen is finished the moment it appears.

The need is therefore a small piece of state that lives longer than SetupScene. The class is already a MonoBehaviour, so Unity's Update is the natural place to drive it. I don't want to build a schema animation like the star glow for this: that path loads a named animation asset, whereas the numbers here depend on the player and have to be formatted at run time.

Both counts need the same behaviour with different values: a text element, a format, a target, a start time and a duration. Writing that twice with paired fields would be easy to get subtly wrong, so I put it in a private nested class, CountTally, and keep one instance for the sink count and one for the reward. Nothing outside the dialog needs to know it exists.

The order tells the story of the event: the contribution first, the reward second. The sink count starts 0.4 seconds in, which leaves the dialog a moment to appear, and runs for 1.2 seconds. The reward starts at 1.8 seconds and runs for 0.8, so everything is settled at 2.6 seconds. I use an ease-out curve, so the digits move quickly at first and slow down as they approach the real figure.

Take a sink count of 12500 and a reward of 50. Under the present lines the texts read 12,500 and +50 from the first frame, assuming the usual comma as separator. Under the new ones they open at 0 and +0. One second in, the sink tally is halfway through its time, the eased fraction is 0.75, and the text reads 9,375 while the reward still reads +0. At about 2.2 seconds the sink text has long been 12,500 and the reward shows about +37. From 2.6 seconds on, both match today's text.

Layout is the part I want to be careful with. AlignHorizontalCenter is called with the icon and the text, and it probably uses the text's width. Calling it on every change would make the icon slide as digits appear, and I can't be sure that repeated calls are harmless. So I write the full count first, align once exactly as now, and only then drop the text to zero. The icon keeps the place it has today. How the shorter text sits beside it meanwhile depends on the element's anchor, which is worth a look on a device.

The end value must be exact, not nearly right. Intermediate counts are computed in double and truncated, but once progress reaches one the tally shows the stored integer itself, so rounding cannot leave a large count one short. The existing comment beside the reward text says that the displayed count is the one the collect step later grants. That now holds for the final value only, so the comment has to say so.

Time needs two decisions. I use unscaled time, because a game may well set its time scale to zero while a dialog is open, and the counts would then be stuck at zero. I also cap how far a single frame can advance the tally, at 0.05 seconds. The frame after the scene is built is likely to be a long one, and without the cap it could swallow the opening delay and part of the run-up. The price is that the run-up takes a little longer below twenty frames per second, which is acceptable.

Skipping belongs at the top of HandleTouchEndEvent, before the switch on the tag. From there it covers every tap the dialog receives, whichever branch handles it afterwards. The touch code in the user interface scene looks up this component, checks that its element is visible and then passes the control to HandleTouchEndEvent, so the signature stays as it is and that call needs no change. The tap is not consumed: the switch runs on the same tag as before, and one tap on collect both completes the numbers and collects.

Finishing at that point also helps with teardown. If the tapped control leads to the dialog closing, the tallies have already been dropped and Update no longer touches the text elements. A dialog closed by some other route, without a tap, probably has its object destroyed, which ends Update as well. That is an assumption about the scene code that I still have to check.

I considered blocking collect until the counts have settled, since it would guarantee that everyone sees the run-up. It would also turn a bit of celebration into a forced wait of more than two seconds, and a player who taps early might think the button is broken. Completing the numbers on a tap gives the impatient player the right figures at once and costs the others nothing.

A count of zero needs no special case. The tally shows 0 throughout and reports itself finished, and Update keeps going until the other one is done. Small rewards work as well: a reward of 1 stays at +0 until its time is up and then becomes +1. Each tally remembers the number it last wrote and skips SetText when it has not changed, so the opening delay and the tail of the curve do not rebuild the same text every frame.

When both tallies are at their target, Update calls the same finishing method that a tap uses, and that clears the two fields. From then on Update returns at its first check, for as long as the dialog stays open. Before SetupScene has run the fields are null too, so an early frame does nothing.

A test should pin down the text right after SetupScene, 0 and +0, and the text after 2.6 seconds of ordinary frames, which must equal the full formatted counts. It should check that the reward does not move before the sink count is complete. It should also send a tap partway through and confirm that both texts are final and that the tapped control still gets its usual handling. Finally, the icons' positions should match the ones the dialog has now.

@@ -2,7 +2,9 @@
  * Shows the reward screen when the player completes a community event and hands out the completion
  * reward. SetupScene fills the van and sink item icons, the player's sink count and the reward
  * count chosen by the player's level, then removes the leaderboard panel and starts the star glow
- * animation. Tapping collect opens an entity collection dialog for that one reward item and
+ * animation. The two counts then run up from zero in Update, the sink count first and the reward
+ * count after it; any tap the dialog handles brings both to their full value at once. Tapping
+ * collect opens an entity collection dialog for that one reward item and
  * registers RewardCollectionDidFinish. That callback reports completion, marks the reward claimed,
  * either shows the top contributor dialog or terminates the event, then saves the user state and
  * closes.
@@ -21,6 +23,20 @@
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
 
+		// Timing of the count run-up, in seconds after SetupScene. The reward starts once the sink
+		// count has settled.
+		private const float SINK_TALLY_START		= 0.4f;
+		private const float SINK_TALLY_DURATION		= 1.2f;
+		private const float REWARD_TALLY_START		= 1.8f;
+		private const float REWARD_TALLY_DURATION	= 0.8f;
+		// The most a single frame may advance the run-up, so a long loading frame can't skip it.
+		private const float MAX_TALLY_STEP			= 0.05f;
+
+		// Both are null when no run-up is in progress.
+		private CountTally sinkTally;
+		private CountTally rewardTally;
+		private float tallyElapsed;
+
 
 
 		private void Awake()
@@ -31,6 +47,24 @@
 			dialogScene.m_SetupScene	= new SetupSceneOverride( this.SetupScene);
 		}
 
+
+		private void Update()
+		{
+			if( sinkTally == null || rewardTally == null )
+			{
+				return;
+			}
+
+			// Unscaled, so the counts also run while the game time is stopped.
+			tallyElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_TALLY_STEP);
+			sinkTally.ShowAt(tallyElapsed);
+			rewardTally.ShowAt(tallyElapsed);
+
+			if( sinkTally.IsFinished() && rewardTally.IsFinished() )
+			{
+				FinishTallies();
+			}
+		}
 
 		public void SetupScene()
 		{
@@ -56,7 +90,9 @@
 			communityEventInfo.LoadSinkItemIcon(collectedE);
 
 			CTextImageElement sinkItemCountText = renderElement.ChildWithTag<CTextImageElement>(SCTags.CHTY_ACC_SINK_ITEM_COUNT);
-			sinkItemCountText.SetText(SCUtilities.GetThousandsSeparatedStringFromInt(communityEventInfo.GetPlayerInfo().GetSinkCount()));
+			sinkTally = new CountTally(sinkItemCountText, "{0}", communityEventInfo.GetPlayerInfo().GetSinkCount(), SINK_TALLY_START, SINK_TALLY_DURATION);
+			// Aligned with the full count in place, so the icon doesn't move during the run-up.
+			sinkTally.ShowTarget();
 			SCUtilities.AlignHorizontalCenter(collectedE, sinkItemCountText);
 
 			CTextImageElement topContributorText = renderElement.ChildWithTag<CTextImageElement>(SCTags.CHTY_LEADERSCREEN_TOP_CONTRIB);
@@ -69,9 +105,10 @@
 			communityEventInfo.LoadCompletionRewardIcon(rewardIconE);
 
 			CTextImageElement rewardItemCountText = renderElement.ChildWithTag<CTextImageElement>(SCTags.CHTY_ACC_REWARD_ITEM_COUNT);
-			// The count is thousands-separated and prefixed with a plus sign; it is the same count
-			// that the collect step later grants.
-			rewardItemCountText.SetText(string.Format("+{0}", SCUtilities.GetThousandsSeparatedStringFromInt(rewardConfig.GetRewardItemCount())));
+			// The count is thousands-separated and prefixed with a plus sign; the value it ends on
+			// is the same count that the collect step later grants.
+			rewardTally = new CountTally(rewardItemCountText, "+{0}", rewardConfig.GetRewardItemCount(), REWARD_TALLY_START, REWARD_TALLY_DURATION);
+			rewardTally.ShowTarget();
 			SCUtilities.AlignHorizontalCenter(rewardIconE, rewardItemCountText);
 
 			CRenderElement leaderPanel = renderElement.ChildWithTag(SCTags.CHTY_ACC_LEADERBOARD_PANEL);
@@ -81,12 +118,20 @@
 
 			CAnimatorHelper toastAnimatorHelper	=  SCSchemaManager.Instance.LoadAnimationForElement(starglowE, SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderScene ,@"ui/star_glow_anim",string.Empty, "assets/images/ui_graphics/level_up" , true, 1 );
 			toastAnimatorHelper.AlwaysPlay		= true;
+
+			// The layout is done, so both counts can drop to zero; Update runs them up from here.
+			tallyElapsed = 0f;
+			sinkTally.ShowAt(tallyElapsed);
+			rewardTally.ShowAt(tallyElapsed);
 		}
 
 		public void HandleTouchEndEvent(CControlElement inTarget)
 		{
 			CRenderElement renderElement = inTarget.renderElement;
 			int tag = renderElement.GetTag();
+
+			// A tap never waits for the run-up: the full counts are shown, then it is handled.
+			FinishTallies();
 
 			switch( tag )
 			{
@@ -115,6 +160,21 @@
 			default:
 				dialogScene.HandleTouchEndEvent(inTarget);
 				break;
+			}
+		}
+
+		private void FinishTallies()
+		{
+			if( sinkTally != null )
+			{
+				sinkTally.ShowTarget();
+				sinkTally = null;
+			}
+
+			if( rewardTally != null )
+			{
+				rewardTally.ShowTarget();
+				rewardTally = null;
 			}
 		}
 
@@ -155,5 +215,60 @@
 
 			dialogScene.CloseDialog();
 		}
+
+		// Runs one count text up from zero to its target.
+		private class CountTally
+		{
+			private CTextImageElement textElement;
+			private string format;
+			private int target;
+			private float startTime;
+			private float duration;
+			private int shownCount = -1;
+
+			public CountTally(CTextImageElement inTextElement, string inFormat, int inTarget, float inStartTime, float inDuration)
+			{
+				textElement = inTextElement;
+				format = inFormat;
+				target = inTarget;
+				startTime = inStartTime;
+				duration = inDuration;
+			}
+
+			public void ShowAt(float inElapsed)
+			{
+				float progress = Mathf.Clamp01((inElapsed - startTime) / duration);
+				if( progress >= 1f )
+				{
+					ShowTarget();
+					return;
+				}
+
+				// Ease out: fast at first, slowing down towards the target.
+				float remaining = 1f - progress;
+				Show((int)(target * (1.0 - remaining * remaining)));
+			}
+
+			public void ShowTarget()
+			{
+				Show(target);
+			}
+
+			public bool IsFinished()
+			{
+				return shownCount == target;
+			}
+
+			private void Show(int inCount)
+			{
+				if( inCount == shownCount )
+				{
+					return;
+				}
+
+				shownCount = inCount;
+				textElement.SetText(string.Format(format, SCUtilities.GetThousandsSeparatedStringFromInt(inCount)));
+			}
+		}
 	}
 }
